Switching the language mode wipes the selections in the editor's drop-down lists. Every time the mode changes, the five lists that get rebuilt (metroComboBox05, metroComboBox21, imageTypeComboBox, categoryCombo and metroComboBox01) end up with nothing selected. The entries keep the same positions in both modes, so there is no reason to lose the pick. The user has to choose a category or image type again after toggling the language.

After a mode change, each list should show the same slot it showed before, now in the new language. On the very first fill, nothing should be selected, as today.

The id lists for these combo boxes are also kept twice, once per mode. They should live in one place so that the two modes cannot drift apart.

LoadLanguageLabels branches on modeComboBox.SelectedIndex and, in each branch, writes resource strings into a long series of controls. Five of those controls are lists rather than captions. For each one it calls Items.Clear(), then Items.Add once per resource id. The comment in the first branch says it plainly: clearing drops the current entries and any pick made among them, and the method sets no new selection. The header comment passes the same burden on to other code, which must reselect after the call. So every mode change leaves metroComboBox05, metroComboBox21, imageTypeComboBox, categoryCombo and metroComboBox01 with no selection.

That outcome is odd, because the code takes care to keep positions meaningful across modes. The categoryCombo comment stresses that both branches add thirteen entries, so that a position such as 4 names the same slot in either mode. The metroComboBox01 comment says the same of its eighteen entries. The imageTypeComboBox comment says code reading the selected position sees 0 or 1 in both modes. The position is the stable identity, yet the method discards the position the user picked. Carrying that position over is the natural next step, and it is the feature I want.

The second weakness is structural and feeds straight into the first. The ids for these lists appear twice, once per branch, as runs of Add calls. metroComboBox05 and metroComboBox21 even repeat the same pair within a branch, and a comment has to remind the reader to keep them in step. The equal-length rule that makes positions meaningful is enforced only by a comment asking the reader to change both branches together. If I add selection-preserving logic inline, I would have to write it ten times. That is the wrong direction.

So the plan is to move the ids into one static table per list. Each table is an int[][] whose element 0 holds the ids for mode 0 and whose element 1 holds the ids for mode 1. ComboBox05ItemIds serves both metroComboBox05 and metroComboBox21, which makes their sharing a fact of the code rather than a comment. ImageTypeItemIds, CategoryItemIds and ComboBox01ItemIds cover the rest. With the two modes' arrays sitting next to each other, a difference in length is obvious at a glance. The shared leading 1650 in ComboBox01ItemIds is just as visible, and the old comment about it moves to that table.

A small private method, RefillComboBox, takes a combo box and an id array. It remembers SelectedIndex, clears the items and adds StringResources.Get(id) for each id in order. It restores the old index only when that index is at least 0 and below the new item count. RefillLanguageComboBoxes(int mode) calls it for the five lists in the same order as today: metroComboBox05, metroComboBox21, imageTypeComboBox, categoryCombo, metroComboBox01. Each branch replaces its block of clears and adds with a single call, RefillLanguageComboBoxes(0) or RefillLanguageComboBoxes(1). The call sits at the same point in the sequence, after editTab and before metroLabel39.

I considered a larger rewrite that would turn the whole method into one table-driven pass over every label and check box. The branches are not quite symmetric, though. Only the second sets metroLink02, some controls share ids across modes, and metroTextBox03 has its own comparison against filePathTextBox.Text. Forcing all of that into tables would blur those differences and widen the change far beyond the problem. The lists are the part where position carries meaning and where duplication now blocks the feature, so I limit the restructuring to them. The labels and check boxes keep their explicit, side-by-side assignments.

For the helper's parameter type I use System.Windows.Forms.ComboBox, written out in full. The file does not import that namespace, and the fully qualified name avoids any clash with types from the MetroFramework or App.Holders imports. The Metro combo boxes derive from the standard ComboBox, and categoryCombo and imageTypeComboBox are probably the same kind of control, since the method already calls Items.Clear and Items.Add on them. I still have to check that none of them is a plain list control of another kind.

Consider categoryCombo with position 4 selected in mode 0, where that entry is the string for id 1591. When the user switches to mode 1 today, the list is cleared and refilled with the strings for 6223 through 6301, and SelectedIndex ends at -1. With the new code, the index 4 is captured before the clear and is within the thirteen new entries, so it is restored. The list then shows the string for 6249, the fifth id of the mode 1 array. That is exactly the slot that infoLabel07 pairs with in both branches.

A second example is metroComboBox01 with position 0 selected. In both modes that entry is id 1650. Today the switch leaves nothing selected. Afterwards position 0 stays selected and the visible text does not change at all, because the id is shared.

Now the edge cases. On the first call the lists are presumably empty with SelectedIndex at -1. The guard skips the restore, so nothing is selected, just as today. Calling the method twice with the same mode rebuilds identical lists and keeps the same position, so the texts are still the same, as the doc comment promises. If modeComboBox.SelectedIndex is neither 0 nor 1, neither branch runs and the tables are never indexed. That means no index can fall outside the two-element outer arrays. The upper-bound check guards only against a table being edited so that one mode is shorter. In that case an out-of-range position simply ends with nothing selected instead of throwing.

Assigning SelectedIndex raises SelectedIndexChanged on each list whose selection is restored. Handlers on categoryCombo or imageTypeComboBox probably react to that, for example by refreshing what the category shows. That is arguably the correct behaviour, because the selected slot is live again. Still, I need to check those handlers to make sure that running them during a language switch is harmless. Because the refill happens before most of the labels are set, a handler that reads one of those labels' text would see the old mode's caption. I will look for that too, though I expect none of them depends on label text.

The comments need mending. The header currently says that code depending on a selection must reselect after this runs. That is no longer true, so it should describe the carried-over position and point out that the list ids live in per-list tables. The method's doc comment says the result depends only on the mode index and the path text. That still holds for the texts, but the selection now also depends on what was selected before the call, and the comment should say so. The first branch's infoLabel comment refers to ids "added to categoryCombo above". Those ids now come from CategoryItemIds, so that phrase needs to change as well. The long comments inside the old list blocks go away with those blocks, and the gist of what they said moves to the tables' comments.

Callers construct Form1 directly, both the program entry point and the test helpers, and nothing they rely on is renamed. A test should pin down three behaviours. After the first load, categoryCombo and metroComboBox01 have nothing selected. Selecting position 4 in categoryCombo and switching the mode keeps SelectedIndex at 4, and the selected text equals StringResources.Get(6249). Switching back gives 4 again, with the text for 1591. Another test should assert that each rebuilt list has the same Items.Count in both modes, so the length invariant the tables express is checked rather than merely documented.

@@ -4,8 +4,10 @@
  * integer resource ids, chosen by modeComboBox.SelectedIndex. It reads the mode index and
  * filePathTextBox, looks up each string by id and writes it straight into the controls, keeping no
  * state of its own. Both branches set nearly the same controls in the same order, so a control
- * added to one branch usually needs a matching line in the other. Every combo box list is rebuilt
- * on each call, so code that depends on a selection in those lists must reselect after this runs.
+ * added to one branch usually needs a matching line in the other. The combo box lists are the
+ * exception: their ids sit in one table per list, with an array for each mode. Every combo box
+ * list is rebuilt on each call, and the position selected in each list before the call is selected
+ * again afterwards, so a selection in those lists survives a mode change.
  */
 using MetroFramework.Forms;
 using System;
@@ -15,11 +17,51 @@
 {
     public partial class Form1 : MetroForm
     {
+        // Resource ids for the entries of the combo boxes that LoadLanguageLabels rebuilds. In
+        // each table the first array is used when modeComboBox.SelectedIndex is 0 and the second
+        // when it is 1. Both arrays of a table have the same length, so a position names the same
+        // slot in either mode, which is what lets the selected position carry over a mode change.
+        // metroComboBox05 and metroComboBox21 share one table and so hold the same entries.
+        private static readonly int[][] ComboBox05ItemIds =
+        {
+            new[] { 3953, 3958 },
+            new[] { 6189, 6200 }
+        };
+
+        private static readonly int[][] ImageTypeItemIds =
+        {
+            new[] { 3965, 3976 },
+            new[] { 6209, 6216 }
+        };
+
+        private static readonly int[][] CategoryItemIds =
+        {
+            new[] { 1571, 1576, 1581, 1586, 1591, 1598, 1605, 1612, 1619, 1626, 1633, 1640, 1645 },
+            new[] { 6223, 6228, 6235, 6242, 6249, 6256, 6261, 6268, 6275, 6282, 6289, 6296, 6301 }
+        };
+
+        // The first entry uses id 1650 in both modes, so only the entries from position 1 on
+        // change with the mode.
+        private static readonly int[][] ComboBox01ItemIds =
+        {
+            new[]
+            {
+                1650, 1657, 1682, 1707, 1736, 1767, 1796, 1819, 1840,
+                1861, 1888, 1917, 1956, 1995, 2016, 2053, 2070, 2111
+            },
+            new[]
+            {
+                1650, 6306, 6335, 6360, 6373, 6400, 6433, 6452, 6479,
+                6498, 6517, 6546, 6569, 6596, 6617, 6658, 6677, 6706
+            }
+        };
+
         /// <summary>
-        /// Has the usual sender and EventArgs pair, but reads neither. The result depends only on
+        /// Has the usual sender and EventArgs pair, but reads neither. The texts depend only on
         /// modeComboBox.SelectedIndex and filePathTextBox.Text at the time of the call. Calling it
         /// twice with the same index gives the same texts, because each combo box is cleared before
-        /// its entries are added.
+        /// its entries are added. The selected position in each rebuilt combo box is carried over
+        /// from before the call.
         /// </summary>
         private void LoadLanguageLabels(object sender, EventArgs e)
         {
@@ -47,68 +89,10 @@
                 // either mode.
                 editTab.Text = StringResources.Get(3850);
 
-                // Clearing first keeps the list from growing. Without it, a second call would
-                // leave four entries here: the two old ones followed by the same two again.
-                // Clearing also drops the current entries and any pick made among them, and this
-                // method sets no new selection.
-                metroComboBox05.Items.Clear();
-                metroComboBox05.Items.Add(StringResources.Get(3953));
-                metroComboBox05.Items.Add(StringResources.Get(3958));
-
-                // Gets the same two ids as metroComboBox05, so both lists hold the same entries in
-                // the same order. Keep the two in step if either is edited.
-                metroComboBox21.Items.Clear();
-                metroComboBox21.Items.Add(StringResources.Get(3953));
-                metroComboBox21.Items.Add(StringResources.Get(3958));
-
-                // Adds two entries, as the other branch does, so code that reads the selected
-                // position sees 0 or 1 in both modes.
-                imageTypeComboBox.Items.Clear();
-                imageTypeComboBox.Items.Add(StringResources.Get(3965));
-                imageTypeComboBox.Items.Add(StringResources.Get(3976));
-
-                // Adds thirteen entries in a fixed order. The other branch also adds thirteen, so
-                // a position such as 4 names the same slot in either mode. Changing the order or
-                // count in one branch but not the other would shift what each position means.
-                categoryCombo.Items.Clear();
-                categoryCombo.Items.Add(StringResources.Get(1571));
-                categoryCombo.Items.Add(StringResources.Get(1576));
-                categoryCombo.Items.Add(StringResources.Get(1581));
-                categoryCombo.Items.Add(StringResources.Get(1586));
-                categoryCombo.Items.Add(StringResources.Get(1591));
-                categoryCombo.Items.Add(StringResources.Get(1598));
-                categoryCombo.Items.Add(StringResources.Get(1605));
-                categoryCombo.Items.Add(StringResources.Get(1612));
-                categoryCombo.Items.Add(StringResources.Get(1619));
-                categoryCombo.Items.Add(StringResources.Get(1626));
-                categoryCombo.Items.Add(StringResources.Get(1633));
-                categoryCombo.Items.Add(StringResources.Get(1640));
-                categoryCombo.Items.Add(StringResources.Get(1645));
-
-                // Adds eighteen entries, matching the eighteen in the other branch. As with
-                // categoryCombo, each entry's position is what stays the same when the mode
-                // changes.
-                metroComboBox01.Items.Clear();
-                // The first entry uses id 1650 in both branches, so only the entries from position
-                // 1 on change with the mode.
-                metroComboBox01.Items.Add(StringResources.Get(1650));
-                metroComboBox01.Items.Add(StringResources.Get(1657));
-                metroComboBox01.Items.Add(StringResources.Get(1682));
-                metroComboBox01.Items.Add(StringResources.Get(1707));
-                metroComboBox01.Items.Add(StringResources.Get(1736));
-                metroComboBox01.Items.Add(StringResources.Get(1767));
-                metroComboBox01.Items.Add(StringResources.Get(1796));
-                metroComboBox01.Items.Add(StringResources.Get(1819));
-                metroComboBox01.Items.Add(StringResources.Get(1840));
-                metroComboBox01.Items.Add(StringResources.Get(1861));
-                metroComboBox01.Items.Add(StringResources.Get(1888));
-                metroComboBox01.Items.Add(StringResources.Get(1917));
-                metroComboBox01.Items.Add(StringResources.Get(1956));
-                metroComboBox01.Items.Add(StringResources.Get(1995));
-                metroComboBox01.Items.Add(StringResources.Get(2016));
-                metroComboBox01.Items.Add(StringResources.Get(2053));
-                metroComboBox01.Items.Add(StringResources.Get(2070));
-                metroComboBox01.Items.Add(StringResources.Get(2111));
+                // Rebuilds the five combo box lists from this mode's ids. Each list is cleared
+                // first, so it never grows, and the position picked before the call is picked
+                // again, so a mode change keeps the same slot selected.
+                RefillLanguageComboBoxes(0);
 
                 // From here to the end of the branch, labels and check boxes are set one at a
                 // time. Each line writes the Text of a named control, so reordering these lines
@@ -229,7 +213,7 @@
                 metroCheckBox04.Text = StringResources.Get(5899);
                 metroCheckBox03.Text = StringResources.Get(5932);
                 metroCheckBox02.Text = StringResources.Get(5955);
-                // The thirteen infoLabel controls reuse the ids added to categoryCombo above, in a
+                // The thirteen infoLabel controls reuse this mode's categoryCombo ids, in a
                 // fixed pairing. infoLabel13 gets the first entry's text (1571), infoLabel01 the
                 // second (1576), infoLabel02 the third (1581), infoLabel07 the fifth (1591) and
                 // infoLabel09 the thirteenth (1645). The other branch keeps the same pairing with
@@ -266,57 +250,10 @@
                 groupBox07.Text = StringResources.Get(6170);
                 editTab.Text = StringResources.Get(6076);
 
-                // Cleared and refilled exactly as in the first branch. Clearing is what lets the
-                // user switch modes back and forth without entries from both modes ending up in
-                // one list.
-                metroComboBox05.Items.Clear();
-                metroComboBox05.Items.Add(StringResources.Get(6189));
-                metroComboBox05.Items.Add(StringResources.Get(6200));
-
-                metroComboBox21.Items.Clear();
-                metroComboBox21.Items.Add(StringResources.Get(6189));
-                metroComboBox21.Items.Add(StringResources.Get(6200));
-
-                imageTypeComboBox.Items.Clear();
-                imageTypeComboBox.Items.Add(StringResources.Get(6209));
-                imageTypeComboBox.Items.Add(StringResources.Get(6216));
-
-                categoryCombo.Items.Clear();
-                categoryCombo.Items.Add(StringResources.Get(6223));
-                categoryCombo.Items.Add(StringResources.Get(6228));
-                categoryCombo.Items.Add(StringResources.Get(6235));
-                categoryCombo.Items.Add(StringResources.Get(6242));
-                categoryCombo.Items.Add(StringResources.Get(6249));
-                categoryCombo.Items.Add(StringResources.Get(6256));
-                categoryCombo.Items.Add(StringResources.Get(6261));
-                categoryCombo.Items.Add(StringResources.Get(6268));
-                categoryCombo.Items.Add(StringResources.Get(6275));
-                categoryCombo.Items.Add(StringResources.Get(6282));
-                categoryCombo.Items.Add(StringResources.Get(6289));
-                categoryCombo.Items.Add(StringResources.Get(6296));
-                categoryCombo.Items.Add(StringResources.Get(6301));
-
-                metroComboBox01.Items.Clear();
-                // As in the first branch, the list starts with id 1650, which both modes share.
-                // The other seventeen ids belong to this mode only.
-                metroComboBox01.Items.Add(StringResources.Get(1650));
-                metroComboBox01.Items.Add(StringResources.Get(6306));
-                metroComboBox01.Items.Add(StringResources.Get(6335));
-                metroComboBox01.Items.Add(StringResources.Get(6360));
-                metroComboBox01.Items.Add(StringResources.Get(6373));
-                metroComboBox01.Items.Add(StringResources.Get(6400));
-                metroComboBox01.Items.Add(StringResources.Get(6433));
-                metroComboBox01.Items.Add(StringResources.Get(6452));
-                metroComboBox01.Items.Add(StringResources.Get(6479));
-                metroComboBox01.Items.Add(StringResources.Get(6498));
-                metroComboBox01.Items.Add(StringResources.Get(6517));
-                metroComboBox01.Items.Add(StringResources.Get(6546));
-                metroComboBox01.Items.Add(StringResources.Get(6569));
-                metroComboBox01.Items.Add(StringResources.Get(6596));
-                metroComboBox01.Items.Add(StringResources.Get(6617));
-                metroComboBox01.Items.Add(StringResources.Get(6658));
-                metroComboBox01.Items.Add(StringResources.Get(6677));
-                metroComboBox01.Items.Add(StringResources.Get(6706));
+                // Rebuilds the same five lists as the first branch, from this mode's ids, and
+                // keeps the selected position in each, so switching modes back and forth neither
+                // mixes entries from both modes nor loses the user's pick.
+                RefillLanguageComboBoxes(1);
 
                 // Labels are set in the same control order as in the first branch, so the two
                 // branches can be read side by side to match each control.
@@ -446,5 +383,40 @@
                 infoLabel12.Text = StringResources.Get(6282);
             }
         }
+
+        /// <summary>
+        /// Rebuilds metroComboBox05, metroComboBox21, imageTypeComboBox, categoryCombo and
+        /// metroComboBox01, in that order, from the ids for mode, which must be 0 or 1. Each list
+        /// keeps the position that was selected in it before the call.
+        /// </summary>
+        private void RefillLanguageComboBoxes(int mode)
+        {
+            RefillComboBox(metroComboBox05, ComboBox05ItemIds[mode]);
+            RefillComboBox(metroComboBox21, ComboBox05ItemIds[mode]);
+            RefillComboBox(imageTypeComboBox, ImageTypeItemIds[mode]);
+            RefillComboBox(categoryCombo, CategoryItemIds[mode]);
+            RefillComboBox(metroComboBox01, ComboBox01ItemIds[mode]);
+        }
+
+        /// <summary>
+        /// Replaces the entries of comboBox with the strings for ids, in order, then selects the
+        /// position that was selected before. If nothing was selected, or that position is past
+        /// the end of the new list, nothing is selected afterwards.
+        /// </summary>
+        private static void RefillComboBox(System.Windows.Forms.ComboBox comboBox, int[] ids)
+        {
+            int selectedIndex = comboBox.SelectedIndex;
+
+            comboBox.Items.Clear();
+            foreach (int id in ids)
+            {
+                comboBox.Items.Add(StringResources.Get(id));
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
+        }
     }
 }
